The sideways swing of the water ripple in level four and the lava wave in level five is fixed: each row takes whatever the sine table gives, and nothing lets a caller soften it. Players who are bothered by constant wobble, and anyone tuning the look, need a way to turn the swing down or flatten it entirely for each of the two effects. The surface and the underwater look should stay even when the rows are flat. With nothing set, every row must come out exactly as it does today, and the animation timing must not change.

Both distorted levels build their rows the same way. The water's BuildRipple advances RipplePhase by 2, derives a starting index from the two vertical scrolls, and for each row doubles a sine entry, shifts it right by 8, narrows it to sbyte and adds bg2Position. BuildWave does the same arithmetic with horizontal as its base. The size of the swing is therefore entirely a property of the table, and neither class offers anything between the table and the finished row.

The only control near this is RippleOn, and that is a different question. On the water side it decides whether a picture carries a table at all. I know the renderer uses the presence of that table for more than the offset: it treats a line as beneath the surface only when the ripple is not null and the line is at or past the water line. Switching the ripple off to calm the picture would therefore probably take the underwater look with it. What is wanted is a table that is still there but holds gentler values.

So I want a strength on each effect, expressed in 256ths, with 256 meaning the full swing and 0 meaning flat rows. Both start at full, which makes this opt-in. The water and lava settings are separate because they belong to different level objects with separate tables and phases, and someone tuning one has no reason to move the other.

Scaling the sine list before handing it to the constructors is the obvious alternative, since both classes take it from outside. I reject it for two reasons. It fixes the strength for the life of the object, and it scales before the shift, so rounding happens at a different point and small entries lose or gain a pixel in ways that are hard to predict. Scaling the finished signed offset keeps the present calculation intact and applies one well-defined step after it.

That step has to be identical in both places, and the expression it extends is already duplicated. I put the offset calculation and the limit in one small static helper beside the two classes and have both row loops call it. The full-strength constant is public there so that a caller can refer to it instead of writing 256. The two functions stay internal, because nothing outside needs to compute a row offset itself.

Rounding deserves care because the offsets are only a few pixels. Take a sine entry of 640 with a base of 100. Today 1280 shifted by 8 is 5 and the row is 105. An entry of -640 gives -5 and the row is 95. At strength 128, integer division gives 2 and -2, so the rows are 102 and 98, still balanced around 100. Had I used a right shift, the negative side would have become -3 and the ripple would lean to one side. Division truncates toward zero, so I use that and leave a comment saying why.

At full strength the offset is multiplied by 256 and divided by 256, which returns the same integer for every sbyte value, negative ones included. The rows in the example stay 105 and 95. At strength 0 every offset is 0, so every row equals its base. There is no overflow concern, since the largest magnitude is 128 times 256, and the cast to ushort after adding the base is untouched.

Out-of-range values need an answer. A negative strength would mirror the wave, and one above 256 would exaggerate it past what the table intends. I clamp both ends instead of throwing, because this is a display preference, and a slightly wrong setting should not stop a level. Setting 300 reads back as 256 and setting -10 reads back as 0, so the caller can see what is in force.

Timing stays as it is. The phase still moves by 2 and the index still steps by 8 whatever the strength, so raising it again picks the motion up where it would have been. A new value reaches the rows the next time they are built, which for the water happens when the ripple is turned on or the per-frame routine runs. I do not rebuild in the setter: that would need a base position it does not have, and it would push the phase forward an extra 2. The row comment on the water side describes the offset as the bare shifted sine value, which would become false, so it has to mention the strength.

A test should pin the default first: with the strength untouched, the rows for a sine list holding positive and negative entries match the present formula for both effects. Then half strength with 640 and -640 should give offsets of 2 and -2, zero should give rows equal to the base while the water picture still carries its table once the ripple is on and the surface is on screen, and out-of-range values should read back clamped. One more check worth having is that the phase after several frames is the same at strength 0 as at full.

@@ -117,6 +117,22 @@
     public void TurnRippleOn(int bg2Position) {
         BuildRipple(bg2Position);
         RippleOn = true;
+    }
+
+    private int _rippleStrength = RippleSwing.Full;
+
+    /// <summary>
+    /// How much of the sideways swing the ripple rows keep, from 0 (flat rows) to RippleSwing.Full
+    /// (the whole swing, the default). Values outside that range are clamped. The next BuildRipple
+    /// uses a new value, and rows already built stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// Unlike RippleOn, a strength of 0 does not remove the table from Picture, so the water keeps
+    /// its surface and only the wobble goes.
+    /// </remarks>
+    public int RippleStrength {
+        get => _rippleStrength;
+        set => _rippleStrength = RippleSwing.Limit(value);
     }
 
     public bool SplashWanted { get; private set; }
@@ -173,9 +189,9 @@
     }
 
     /// <summary>
-    /// Each of the 32 rows is bg2Position plus a signed offset of (sine * 2) &gt;&gt; 8. The sine
-    /// index starts at ((Bg2V - Bg1V) &amp; 31) * 8 + phase and steps 8 per row, masked to 256
-    /// entries.
+    /// Each of the 32 rows is bg2Position plus a signed offset of (sine * 2) &gt;&gt; 8, scaled by
+    /// RippleStrength. The sine index starts at ((Bg2V - Bg1V) &amp; 31) * 8 + phase and steps 8
+    /// per row, masked to 256 entries. The strength never affects the phase.
     /// </summary>
     private void BuildRipple(int bg2Position) {
         // Can go negative: Bg1V 100 gives 220, and Bg1V 400 gives -80.
@@ -183,7 +199,7 @@
         RipplePhase += 2;
         var index = (((Bg2V - Bg1V) & 31) * 8) + RipplePhase;
         for (var y = 0; y < RippleLines; y++) {
-            var amplitude = (sbyte)((_sine[index & 255] * 2) >> 8);
+            var amplitude = RippleSwing.Offset(_sine[index & 255], RippleStrength);
             _ripple[y] = (ushort)(amplitude + bg2Position);
             index += 8;
         }
@@ -220,6 +236,30 @@
         WaterLine,
         RippleOn && WaterLine < ScreenLines ? _ripple.ToArray() : null
     );
+}
+
+/// <summary>
+/// The sideways swing shared by the water ripple and the lava wave.
+/// </summary>
+public static class RippleSwing
+{
+    /// <summary>
+    /// The strength that leaves every offset exactly as the sine table gives it.
+    /// </summary>
+    public const int Full = 256;
+
+    internal static int Limit(int strength) => Math.Clamp(strength, 0, Full);
+
+    /// <summary>
+    /// The signed offset (sine * 2) &gt;&gt; 8, scaled by strength / Full. A sine of 640 gives 5 at
+    /// full strength and 2 at 128.
+    /// </summary>
+    internal static int Offset(int sine, int strength) {
+        var whole = (sbyte)((sine * 2) >> 8);
+        // Division rounds toward zero, so 5 and -5 at half strength give 2 and -2. A shift would
+        // give 2 and -3 and pull the rows to one side.
+        return whole * strength / Full;
+    }
 }
 
 public sealed record WaterPicture(
@@ -293,6 +333,18 @@
 
     public ushort WavePhase { get; private set; }
 
+    private int _waveStrength = RippleSwing.Full;
+
+    /// <summary>
+    /// How much of the sideways swing the wave rows keep, from 0 (flat rows) to RippleSwing.Full
+    /// (the whole swing, the default). Values outside that range are clamped. The next BuildWave
+    /// uses a new value.
+    /// </summary>
+    public int WaveStrength {
+        get => _waveStrength;
+        set => _waveStrength = RippleSwing.Limit(value);
+    }
+
     public IReadOnlyList<ushort> Wave => _wave;
 
     public ushort FlatScroll { get; private set; }
@@ -396,7 +448,7 @@
         WavePhase += 2;
         var index = (((bg2V - bg1V) & 31) * 8) + WavePhase;
         for (var row = 0; row < WaveLines; row++) {
-            _wave[row] = (ushort)((sbyte)((_sine[index & 255] * 2) >> 8) + horizontal);
+            _wave[row] = (ushort)(RippleSwing.Offset(_sine[index & 255], WaveStrength) + horizontal);
             index += 8;
         }
 
